When the bloom effect cannot run, it gives little help. On an unsupported device or shader it switches itself off without saying why. With no material assigned, or a texture ratio of 0, the camera callback throws, and a threshold of 1 makes the intensity scale infinite. Please have the component say what is wrong, once rather than every frame. While the material is missing, the ratio is below 1 or the threshold is 1 or more, it should show the plain image and resume once corrected. A ratio larger than the screen should still give usable buffers.

The component has one fallback today, in DummyOutput: if Supported() returns false, it sets enabled to false, copies the source to the destination and returns true. That keeps a picture on screen, but nothing is logged. Somebody who finds the checkbox cleared has three candidate causes, because the support test is one expression joining supportsImageEffects, supportsRenderTextures and the shader's isSupported. The cause is known at the moment the expression is evaluated and is then thrown away.

The other failures never reach that fallback. The support expression dereferences m_BloomMaterial, so on a device that passes both SystemInfo checks an unassigned material makes it throw instead of returning false. OnRenderImage also calls CreateBuffers before it asks DummyOutput anything. The buffer size is Screen.width / m_TextureRatio in integer arithmetic, so with a ratio of 0 and no buffers yet the callback dies with a DivideByZeroException before the fallback gets a say.

The threshold fails more quietly. The comment in OnRenderImage says intensity is scaled by 1/(1 - threshold), giving 2.8 for the defaults. At a threshold of exactly 1 the divisor is zero, and floating point division does not throw, so the scale becomes infinite. At 1.25 with an intensity of 0.7 it is 0.7 / -0.25, or -2.8, which flips the sign of the bloom. Neither is a meaningful setting, so I treat 1 and everything above it as invalid. That does change the picture for anyone who has such a value saved: they get the plain image and a warning.

I see two different kinds of problem here and want to handle them differently. Missing device or shader support will not go away while the scene runs, so disabling the component remains right, and all it lacks is a reason. A missing material or an out-of-range number is something a person or a script can correct a second later. Disabling the component for that would be unkind, since it would also have to be ticked again by hand. For those cases I copy the image through and leave it enabled, so that bloom comes back on the first frame with valid settings.

For the support side I split the expression into UnsupportedReason(), which tests the same three conditions in the same order and returns text for the first that fails, or null. Supported() becomes a check that the material is assigned and that no reason exists. It keeps its signature and still caches only a positive result. One difference is visible to any code that calls it: with no material it now returns false where it could throw before. Whether anything outside relies on that exception still has to be checked, but it seems very unlikely.

The settings side gets its own SettingsProblem(), evaluated every frame before Supported(). It must run every frame, because a positive support result is cached and would otherwise hide a material that is cleared afterwards. The order matters as well: if Supported() ran first, a missing material would look like missing support and switch the component off. The price is that on an unsupported device with a bad setting the component stays enabled and reports the setting first; once that is corrected, it reports the lack of support and disables itself.

Clamping the values silently would be the obvious alternative. I do not want that for the threshold, because any substitute close to 1 produces a huge scale and any other is an arbitrary choice the user never sees. For a ratio of 0 or -2, clamping to 1 would run the blur at full resolution, the most expensive option, with no hint why. Saying what is wrong is more useful than guessing.

A camera callback runs for every rendered frame, so an unconditional warning would flood the console. I remember the last reported settings problem and log only when the current one differs. The texts name the field and its limit but leave out the current value. With the value in the text, dragging a slider from 1 to 2 would count as a new problem at each step. When the settings become valid the remembered text is cleared, so a later mistake is reported again, and OnDisable clears it too, so re-enabling the component gives a fresh warning.

The support warning needs no such memory. It is logged just before enabled becomes false, after which the callback stops, so there is one warning for each time the component is switched on. I pass the component as the log context in both cases, which lets the editor highlight the object concerned when several cameras carry the effect.

DummyOutput has to move ahead of CreateBuffers, otherwise the zero ratio still throws before it can be reported. This also means no buffers are allocated for a frame that only copies the image. One consequence is that a ratio changed to 0 while buffers already exist, which probably goes unnoticed today until they are rebuilt, now stops the bloom until it is corrected. I prefer that to a fault that waits for the next rebuild.

At the other end, a large ratio is legal but can round a side down to nothing. On a 1920x1080 screen a ratio of 4 gives 480x270 both before and after. A ratio of 1500 gives 1x0 today, which is not a valid texture; holding each side to at least one pixel makes it 1x1. This is the one place where I do clamp, because the request for a tiny buffer is clear and one pixel is the nearest size that exists.

Tests should pin down that a null material, a ratio of 0 and a threshold of 1 each leave the component enabled, copy the source unchanged and log exactly one warning over several frames, and that fixing the value restores the bloom. A ratio of 1 and a threshold of 0.99 must pass as valid. Supported() with no material on a fresh component should return false. The unsupported branch is harder to reach on ordinary hardware, but a material with an unsupported shader should exercise it, with the shader's name in the warning and the component disabled afterwards.

@@ -5,7 +5,9 @@
  * when m_ExtraBlurry is set. Finally pass 0 draws the source into the destination with the blurred
  * buffer as _BloomTex. Both buffers are created lazily at screen size divided by m_TextureRatio
  * and released in OnDisable. If image effects, render textures or the material's shader are
- * unsupported, the image is copied through and the component disables itself.
+ * unsupported, the image is copied through and the component logs the reason and disables itself.
+ * If the material is missing or a setting is out of range, the image is copied through with a
+ * single warning and the component stays enabled, so the bloom resumes once that is corrected.
  */
 using UnityEngine;
 
@@ -21,12 +23,13 @@
     public bool m_ExtraBlurry = false;
     public Material m_BloomMaterial = null;
     private bool m_Supported = false;
+    private string m_ReportedProblem = null;
     private RenderTexture m_SourceTexture_1 = null;
     private RenderTexture m_SourceTexture_2 = null;
 
     /// <summary>
-    /// Only a positive result is cached. While the effect is unsupported, every call queries
-    /// SystemInfo and the shader again.
+    /// Only a positive result is cached. While the effect is unsupported, or m_BloomMaterial is not
+    /// assigned, every call checks again.
     /// </summary>
     public bool Supported()
     {
@@ -35,10 +38,31 @@
             return true;
         }
 
-        m_Supported = SystemInfo.supportsImageEffects && SystemInfo.supportsRenderTextures && m_BloomMaterial.shader.isSupported;
+        m_Supported = m_BloomMaterial != null && UnsupportedReason() == null;
 
         return m_Supported;
     }//Supported()
+
+    /// <summary>
+    /// Names the first thing that keeps the effect from running on this device, or returns null if
+    /// nothing does. m_BloomMaterial must be assigned.
+    /// </summary>
+    private string UnsupportedReason()
+    {
+        if (!SystemInfo.supportsImageEffects)
+        {
+            return "image effects are not supported on this device";
+        }
+        if (!SystemInfo.supportsRenderTextures)
+        {
+            return "render textures are not supported on this device";
+        }
+        if (!m_BloomMaterial.shader.isSupported)
+        {
+            return "shader \"" + m_BloomMaterial.shader.name + "\" is not supported on this device";
+        }
+        return null;
+    }//UnsupportedReason()
 
     private void CreateBuffers()
     {
@@ -66,16 +90,19 @@
             DestroyImmediate(m_SourceTexture_2);
             m_SourceTexture_2 = null;
         }
+        // A problem that is still there is reported again after the component is re-enabled.
+        m_ReportedProblem = null;
     }//OnDisable()
 
     void OnRenderImage(RenderTexture src, RenderTexture dst)
     {
+        // Checked before the buffers are created, because their size depends on m_TextureRatio.
+        if (DummyOutput(src, dst))
+        {
+            return;
+        }
+
         CreateBuffers();
-
-        if (DummyOutput(src, dst))
-        {
-            return;
-        }
 
         // The w component scales intensity by 1/(1 - threshold). With the defaults, 0.7 / 0.25 =
         // 2.8.
@@ -116,10 +143,47 @@
         Graphics.Blit(src, dst, m_BloomMaterial, 0);
     }//OnRenderImage()
 
+    /// <summary>
+    /// Describes the first setting the effect cannot work with, or returns null if all are usable.
+    /// The texts leave out the current value, so that a changing value is not reported each time.
+    /// </summary>
+    private string SettingsProblem()
+    {
+        if (m_BloomMaterial == null)
+        {
+            return "m_BloomMaterial is not assigned";
+        }
+        if (m_TextureRatio < 1)
+        {
+            return "m_TextureRatio must be at least 1";
+        }
+        // The intensity is divided by 1 - threshold.
+        if (m_Threshold >= 1.0f)
+        {
+            return "m_Threshold must be less than 1";
+        }
+        return null;
+    }//SettingsProblem()
+
     private bool DummyOutput(RenderTexture src, RenderTexture dst)
     {
+        // Settings can be corrected at any time, so the component stays enabled and warns only when
+        // the problem differs from the one on the previous frame.
+        string problem = SettingsProblem();
+        if (problem != null && problem != m_ReportedProblem)
+        {
+            Debug.LogWarning("PEBloomLight shows no bloom: " + problem + ".", this);
+        }
+        m_ReportedProblem = problem;
+        if (problem != null)
+        {
+            Graphics.Blit(src, dst);
+            return true;
+        }
+
         if (!Supported())
         {
+            Debug.LogWarning("PEBloomLight is disabled: " + UnsupportedReason() + ".", this);
             enabled = false;
             // The image is copied through unchanged, so the camera still shows a frame on this
             // pass.
@@ -133,7 +197,10 @@
     {
         // Uses integer division: at 1920x1080 with a ratio of 4 the buffers are 480x270. They have
         // no depth buffer and are not saved with the scene.
-        return new RenderTexture(Screen.width / m_TextureRatio, Screen.height / m_TextureRatio, 0)
+        // A ratio larger than the screen would round a side down to 0, so each is at least 1.
+        int width = Mathf.Max(1, Screen.width / m_TextureRatio);
+        int height = Mathf.Max(1, Screen.height / m_TextureRatio);
+        return new RenderTexture(width, height, 0)
         {
             hideFlags = HideFlags.DontSave
         };
